The AI racer controller repeats itself in several places. The two halves of the obstacle jump each spell out the same pair of shadow-scale and height tweens. The two legs of the interaction jump each build an almost identical height tween. The "return to looping run" call appears in three places. The end-of-race code duplicates one queue call that differs only in the win or lose animation. The resting shadow scale is written out twice. Tidy this so each piece is stated once, with jump timing, tweens, animations and the end-of-race result unchanged.

The controller drives an AI racer through a handful of small state changes, and several of them are written out by hand more than once. The clearest case is the obstacle jump coroutine. It issues an `iTween.ScaleTo` on the shadow and an `iTween.MoveTo` on the racer, waits 0.3 s, and then issues the same two calls again. Only the target scale, the target local y and the ease type differ. Each call repeats `"time", 0.3f`, and the wait repeats 0.3 as well, so the step length is written six times. Changing the jump duration means touching all six and hoping none is missed.

The shadow's resting scale has the same problem. The landing half of that jump scales the shadow back to (3, 5, 3). `InitShadow` sets `localScale` to the same (3, 5, 3) literal. The comment on the jump coroutine already says the landing "restores InitShadow's shadow scale". Nothing in the code ties those two values together, though. If someone retunes one, the shadow stops returning to its initial size after a bottom-vine jump.

The interaction jump chain is the second cluster. `InteractionJumpActive` starts an `iTween.ValueTo` from `mContactPointY` up to `mJumpTopPosY`. `InteractionJumpUpProgress` starts another from `mJumpTopPosY` down to `mJumpFallPosY`. Both use speed 30, both route updates through `"OnItweenJumpHeightValue"`, and both name an `"oncomplete"` method. The two long hash lines differ in four arguments: from, to, ease type and completion method. The comment warning that iTween resolves those methods by name sits on only one of the two calls, even though it applies equally to both.

The third repetition is `mStoogeAnimFlowController.PlayCharacterAnim(GameCharacterAnimType.Race_Run, WrapMode.Loop)`. It appears identically in `SetAiStart`, at the end of `AiCrouchProgress` and in `InteractionFallProgress`. In each place it means the same thing: the racer goes back to its ordinary looping run. Finally, `GameOverEffect` has an if/else whose branches call `PlayCharacterAnimsQueue` with identical arguments apart from the first one, `Race_Win` when `mRankingvalue == 0` and `Race_Lose` otherwise.

My plan is to give each of these one home. I'll add two static readonly `Vector3` fields, one for the resting shadow scale (3, 5, 3) and one for the airborne scale (1, 2, 1). I'll also add a const for the 0.3 s jump step. These follow the file's `m` prefix convention. A private `TweenJumpStep(Vector3 pShadowScale, float pLocalY, iTween.EaseType pEaseType)` will issue the scale and move tweens together with the shared time. The coroutine then reads as: set `IsJumpUp`, step up to 1.6 with ease-out, wait one step, step down to -0.7 with ease-in, wait one step, clear `IsJumpUp`. `InitShadow` will assign the resting-scale field, so the landing and the setup share one value.

For the interaction jump I'll add `StartJumpHeightTween(float pFrom, float pTo, iTween.EaseType pEaseType, string pCompleteMethod)`. It wraps the `ValueTo` with speed 30 and the `"OnItweenJumpHeightValue"` update. The by-name warning moves onto that helper, where it covers both legs. The completion methods are still passed as the literal strings `"InteractionJumpUpProgress"` and `"InteractionFallProgress"`. Those method names do not change, and iTween still reaches them by reflection exactly as before. I considered passing the method name built from a delegate instead. That adds cleverness this file does not use anywhere else, and the plain string keeps the lookup obvious to the next reader.

The run-loop call becomes a private `PlayRunLoop()`, used in all three places. In `GameOverEffect` I'll pick the result animation with a conditional into a local `pResultAnim`, then make a single `PlayCharacterAnimsQueue` call with `Common_Idle`, `true` and `AnimListPlayMode.RandomList` as today. I considered a lookup keyed on ranking instead of the conditional. The existing rule is a simple two-way split on zero, so a conditional states it as directly as the old branches did.

The behaviour must not move at all, so I'll check the concrete paths. A bottom-vine obstacle today scales the shadow to (1, 2, 1) and moves the racer to local y 1.6 over 0.3 s with easeOutQuad. It waits 0.3 s, then scales to (3, 5, 3) and moves to -0.7 over 0.3 s with easeInQuad, and waits 0.3 s. With the helper the same calls go out in the same order: ScaleTo before MoveTo within each step. They carry the same hash keys: "scale", "time", "easetype" for the shadow and "y", "islocal", "time", "easetype" for the racer. The values are the same, since the const is 0.3 and the fields hold the same vectors. `Vector3` is a struct, so handing the static field to `Hash` or to `localScale` copies it. Nothing can mutate the shared value through the shadow transform.

For the interaction jump, take a racer at `mContactPointY` 0.5 hitting a jump whose top is, say, 4 and whose fall height is 0. Today the first tween runs 0.5 to 4 with easeOutQuad at speed 30 and completes into `InteractionJumpUpProgress`. That tween runs 4 to 0 with easeInQuad and completes into `InteractionFallProgress`. Through the helper, the hashes come out key for key and value for value identical. `OnItweenJumpHeightValue` still receives each value and still clamps it into [0, 100]. One small point to confirm is that `mJumpTopPosY` and `mJumpFallPosY` are floats. They are probably declared that way, since they feed a float height. An int would also convert implicitly, so the helper's float parameters accept either.

The `mIsLimitUse` path does not start a tween. It relies on a later `JumpLimitResum` message reaching `InteractionFallProgress`. That method still clears `IsInteractionJumpUp`, reactivates the shadow, clears `IsJumpUp`, returns to the run loop and resets the jump animation speed to 1.0, in that order. The racing tests drive exactly this sequence, `InteractionJumpActive` followed by `GetInteractionMessage(GameInteractionType.JumpLimitResum)`, and it should observe nothing different.

For the end of race, a racer with `mRankingvalue` 0 queues `Race_Win` then `Common_Idle`, and one with `mRankingvalue` 2 queues `Race_Lose` then `Common_Idle`. This holds before and after. The assignment `mIsCanMove = false` still happens immediately before the queue call. The crouch still plays `Race_Crouch` once, waits 0.767 s and returns to the looping run. `SetAiStart` still sets `mIsCanMove`, plays the run loop and then starts `RandomMoveSpeed` and the other coroutines in the same sequence.

Nothing public changes. `SetAiStart`, `InteractionJumpActive`, `GetInteractionMessage`, `GetObstacleMessage`, `InitShadow` and `mRankingvalue` keep their signatures. The race manager iterates these controllers, and a sample program adds them as components, so that matters. Every new member is private, and the new fields are static readonly or const, so they do not show up in the inspector and cannot be retuned per racer by accident. The `-0.7` local y the racer lands at and the `-0.7` shadow local position in `InitShadow` happen to coincide. They describe different transforms, so I'm deliberately not merging them into one field.

A test worth pinning would put a controller through the limit-use interaction jump and the resume message. It would then assert that the shadow is active again and that the run animation is looping. A second test should check that `InitShadow` leaves the shadow at the resting scale and that a completed bottom-vine jump returns it to that same scale. If the tween plumbing is mockable, a third check could confirm that `mRankingvalue` 0 and a nonzero value select `Race_Win` and `Race_Lose` respectively.

@@ -47,6 +47,15 @@
 	private GameAnimPlayerController mStoogeAnimFlowController;
 	
 	private TallenorCommon.GlobalCommon.TallenorSceneObjectShadow mStoogeShadow;
+	/// <summary>
+	/// Shadow scale set by InitShadow and restored when an obstacle jump lands.
+	/// </summary>
+	private static readonly Vector3 mShadowRestScale = new Vector3(3.0f, 5.0f, 3.0f);
+	/// <summary>
+	/// Shadow scale at the top of an obstacle jump.
+	/// </summary>
+	private static readonly Vector3 mShadowJumpScale = new Vector3(1.0f, 2.0f, 1.0f);
+	private const float mJumpStepTime = 0.3f;
 	
 	/// <summary>
 	/// At the end of the race, 0 plays the win animation and any other value plays the lose
@@ -98,7 +107,7 @@
 	public void SetAiStart()
 	{
 		mIsCanMove = true;
-		mStoogeAnimFlowController.PlayCharacterAnim(GameCharacterAnimType.Race_Run, WrapMode.Loop);
+		PlayRunLoop();
 		StartCoroutine(RandomMoveSpeed());
 		StartCoroutine(PonyAutoFindWay());
 		StartCoroutine(CheckCrossedDistance());
@@ -116,20 +125,35 @@
 	private IEnumerator AiJumpProgress()
 	{
 		IsJumpUp = true;
-		iTween.ScaleTo(mStoogeShadow.gameObject, iTween.Hash("scale", new Vector3(1.0f, 2.0f, 1.0f), "time", 0.3f, "easetype", iTween.EaseType.easeOutQuad));
-		iTween.MoveTo(gameObject, iTween.Hash("y", 1.6f, "islocal", true, "time", 0.3f, "easetype", iTween.EaseType.easeOutQuad));
-		yield return new WaitForSeconds(0.3f);
-		iTween.ScaleTo(mStoogeShadow.gameObject, iTween.Hash("scale", new Vector3(3.0f, 5.0f, 3.0f), "time", 0.3f, "easetype", iTween.EaseType.easeInQuad));
-		iTween.MoveTo(gameObject, iTween.Hash("y", -0.7f, "islocal", true, "time", 0.3f, "easetype", iTween.EaseType.easeInQuad));
-		
-		yield return new WaitForSeconds(0.3f);
+		TweenJumpStep(mShadowJumpScale, 1.6f, iTween.EaseType.easeOutQuad);
+		yield return new WaitForSeconds(mJumpStepTime);
+		TweenJumpStep(mShadowRestScale, -0.7f, iTween.EaseType.easeInQuad);
+		
+		yield return new WaitForSeconds(mJumpStepTime);
 		IsJumpUp = false;
+	}
+	
+	/// <summary>
+	/// Tweens the shadow scale and this object's local y together over one jump step.
+	/// </summary>
+	private void TweenJumpStep(Vector3 pShadowScale, float pLocalY, iTween.EaseType pEaseType)
+	{
+		iTween.ScaleTo(mStoogeShadow.gameObject, iTween.Hash("scale", pShadowScale, "time", mJumpStepTime, "easetype", pEaseType));
+		iTween.MoveTo(gameObject, iTween.Hash("y", pLocalY, "islocal", true, "time", mJumpStepTime, "easetype", pEaseType));
 	}
 	
 	private IEnumerator AiCrouchProgress()
 	{
 		mStoogeAnimFlowController.PlayCharacterAnim(GameCharacterAnimType.Race_Crouch, WrapMode.Once);
 		yield return new WaitForSeconds(0.767f);
+		PlayRunLoop();
+	}
+	
+	/// <summary>
+	/// Returns the racer to the looping run animation after the start, a crouch or a landing.
+	/// </summary>
+	private void PlayRunLoop()
+	{
 		mStoogeAnimFlowController.PlayCharacterAnim(GameCharacterAnimType.Race_Run, WrapMode.Loop);
 	}
 	
@@ -166,15 +190,24 @@
 		if(pJump.mIsLimitUse == false)
 		{
 			IsInteractionJumpUp = true;
-			// iTween calls the onupdate and oncomplete methods by name on this object, so renaming
-			// them breaks the jump chain.
-			iTween.ValueTo(gameObject, iTween.Hash("from", mContactPointY, "to", mCurInteractionJump.mJumpTopPosY, "easetype", iTween.EaseType.easeOutQuad, "speed", 30.0f, "onupdate", "OnItweenJumpHeightValue", "oncomplete", "InteractionJumpUpProgress"));
-		}
+			StartJumpHeightTween(mContactPointY, mCurInteractionJump.mJumpTopPosY, iTween.EaseType.easeOutQuad, "InteractionJumpUpProgress");
+		}
+	}
+	
+	/// <summary>
+	/// Tweens mContactPointY from pFrom to pTo at speed 30 through OnItweenJumpHeightValue, then
+	/// calls the method named pCompleteMethod.
+	/// </summary>
+	private void StartJumpHeightTween(float pFrom, float pTo, iTween.EaseType pEaseType, string pCompleteMethod)
+	{
+		// iTween calls the onupdate and oncomplete methods by name on this object, so renaming
+		// them breaks the jump chain.
+		iTween.ValueTo(gameObject, iTween.Hash("from", pFrom, "to", pTo, "easetype", pEaseType, "speed", 30.0f, "onupdate", "OnItweenJumpHeightValue", "oncomplete", pCompleteMethod));
 	}
 	
 	private void InteractionJumpUpProgress()
 	{
-		iTween.ValueTo(gameObject, iTween.Hash("from", mCurInteractionJump.mJumpTopPosY, "to", mCurInteractionJump.mJumpFallPosY, "easetype", iTween.EaseType.easeInQuad, "speed", 30.0f, "onupdate", "OnItweenJumpHeightValue", "oncomplete", "InteractionFallProgress"));
+		StartJumpHeightTween(mCurInteractionJump.mJumpTopPosY, mCurInteractionJump.mJumpFallPosY, iTween.EaseType.easeInQuad, "InteractionFallProgress");
 	}
 	
 	private void InteractionFallProgress()
@@ -182,7 +215,7 @@
 		IsInteractionJumpUp = false;
 		mStoogeShadow.gameObject.SetActive(true);
 		IsJumpUp = false;
-		mStoogeAnimFlowController.PlayCharacterAnim(GameCharacterAnimType.Race_Run, WrapMode.Loop);
+		PlayRunLoop();
 		mStoogeAnimFlowController.SetCharacterAnimSpeed(GameCharacterAnimType.Race_Jump, 1.0f);
 	}
 	
@@ -211,14 +244,8 @@
 			yield return new WaitForFixedUpdate();
 		}
 		mIsCanMove = false;
-		if(mRankingvalue == 0)
-		{
-			mStoogeAnimFlowController.PlayCharacterAnimsQueue(GameCharacterAnimType.Race_Win, GameCharacterAnimType.Common_Idle, true, AnimListPlayMode.RandomList);
-		}
-		else
-		{
-			mStoogeAnimFlowController.PlayCharacterAnimsQueue(GameCharacterAnimType.Race_Lose, GameCharacterAnimType.Common_Idle, true, AnimListPlayMode.RandomList);
-		}
+		GameCharacterAnimType pResultAnim = (mRankingvalue == 0) ? GameCharacterAnimType.Race_Win : GameCharacterAnimType.Race_Lose;
+		mStoogeAnimFlowController.PlayCharacterAnimsQueue(pResultAnim, GameCharacterAnimType.Common_Idle, true, AnimListPlayMode.RandomList);
 	}
 	
 	public void GetObstacleMessage(GameObstacleType pType)
@@ -272,7 +299,7 @@
 		// Parenting under the rotate transform lets the shadow turn with the racer.
 		mStoogeShadow.transform.parent = mStoogeRotateTrans;
 		mStoogeShadow.transform.localPosition = new Vector3(0.0f, -0.7f, 0.0f);
-		mStoogeShadow.transform.localScale = new Vector3(3.0f, 5.0f, 3.0f);
+		mStoogeShadow.transform.localScale = mShadowRestScale;
 	}
 	
 	private void SetStoogeRootTransform()
